Folder paths and server addresses in PathRule are glued together with hand-placed slashes, and the results are not always well formed. ServerDataPath always has a doubled slash before the Android folder. A master address that already ends in a slash puts extra slashes into ServerRootPath, ServerDataPath and, for the test server, UpdateDataPath. On Windows, StreamingAssetPath() ends in a slash followed by a backslash. Each of these should end in exactly one forward slash with none doubled at a join, and DataUrl should never end in one. Values that are well formed today must stay identical, because downloads and unpacking append names directly to them.

PathRule builds almost every value by adding strings, and each property decides for itself where the slash goes. Some parts carry a trailing slash, such as ServerRootPath and buildTargetPath, while DataUrl normally does not. Whoever writes a join has to remember which kind of part is on the left. Nothing in the class enforces that, and in at least one property the guess is already wrong.

The clearest case is ServerDataPath. ServerRootPath ends with a slash it adds itself, and ServerDataPath then adds another before buildTargetPath. With a master address ending in :8080, ServerRootPath ends in :8080/ and ServerDataPath ends in :8080//Android/. That happens for every address, including the fallback used when Engine.Instance is null. Some servers collapse the doubled slash and others treat it as a different path, so a lookup there depends on server leniency.

The second cause is the master address itself. It comes from the engine, and this class makes no check on how it ends. If it ends in :8080/, ServerRootPath becomes :8080// and ServerDataPath becomes :8080///Android/. The login code appends GetNotice and GetServerList straight onto ServerRootPath, so those requests would carry the doubled slash too. With the TestServer address type, DataUrl hands back the same raw address and UpdateDataPath adds its own slash, so the update download ends in :8080//Android/ as well.

The third case is local. StreamingAssetPath() looks at the last character of its stored string and appends Path.DirectorySeparatorChar if it differs. The stored string starts as ResPath, which ends in a forward slash. On Android the separator is that same character, so nothing happens. On Windows the separator is a backslash, so the first call turns C:/data/SJ_RES/ into C:/data/SJ_RES/ plus a backslash and keeps it. Windows file calls probably tolerate this, but anything that compares or cuts the string as text sees a different folder from ResPath.

I could fix these individually: delete one slash in ServerDataPath, trim the address in two places and compare against a forward slash in StreamingAssetPath(). That leaves the real weakness, which is that correctness depends on each author knowing how the left-hand part ends. I prefer to settle the rule once and have every join in the class go through it. The rule is that a folder, local or remote, ends in one forward slash, and a host from DataUrl ends in none.

Three small private helpers are enough. TrimEndSlash removes trailing slashes, AsFolder trims and then adds exactly one, and JoinFolder puts one named folder under a root and closes it with a slash. JoinFolder also trims both ends of the folder name, so it accepts buildTargetPath with its trailing slash as readily as a bare name. It never touches slashes inside either part, which matters because the double slash after a URL scheme has to survive.

I considered Path.Combine and System.Uri, and neither fits. Path.Combine inserts the platform separator, which is exactly what goes wrong on Windows, and it is not meant for URLs. Uri can rewrite more of an address than its slashes and throws on input that plain concatenation accepts. A getter that today returns a poor string should not start raising exceptions during startup, so plain trimming is the narrower tool.

Null needs a deliberate answer for the same reason. Adding a null address to a slash gives just a slash today, and DataUrl returns null for the test server if the master address is null. Calling TrimEnd on null would throw. TrimEndSlash therefore returns null for null, and AsFolder still produces a single slash from it because concatenation ignores null. An empty address behaves the same way in ServerRootPath, before and after.

Initialisation order is the part most likely to bite. AppPersistentDataPath is a static field whose initializer will now call a helper, and _StreamingAssetPath reads ResPath right after it. Static initializers run in text order, so a separator kept in a static readonly field at the bottom of the class would still hold its default value at that moment. I make the slash and the two folder names constants, which are fixed at compile time, so their position does not matter. The existing requirement that AppPersistentDataPath come before _StreamingAssetPath remains, and the comment there should say both things.

StreamingAssetPath() then has nothing left to decide. ResPath is guaranteed to end in one slash, so the method can return the field as it is. The field is no longer rewritten and can be readonly, which also removes the quirk of a getter-like method changing state on its first call. With the separator check gone, System.IO has no remaining use in those lines, so its using directive goes too.

Working through values: with a persistent path of /data/app/files, AppPersistentDataPath is /data/app/files/ and ResPath is /data/app/files/SJ_RES/ both before and after. If the persistent path were /data/app/files/, today's result has a doubled slash before SJ_RES, while the new one is the same clean string as in the first case. For a master address ending in :8080, ServerRootPath keeps its :8080/ ending and ServerDataPath moves from :8080//Android/ to :8080/Android/. With the slash already present, ServerRootPath moves from :8080// to :8080/ and ServerDataPath lands on the same :8080/Android/.

I trim only forward slashes. On Android a backslash is an ordinary character in a file name, so removing one could point at a different folder. On Windows the persistent path normally comes back from Unity with forward slashes, so there is little to gain. An address consisting only of a scheme would lose its slashes, but it is useless as a server address either way.

Callers should not need to change. The update code appends names such as UpdateVersionsName to UpdateDataPath, and the unzip step appends buildTarget and .zip to DownloadZipFilePath, so keeping one trailing slash on those is essential. The public names, their types and the values of buildTarget and buildTargetPath stay as they are. The one thing I would still check is whether any server is set up to answer only the doubled form of ServerDataPath, which is unlikely.

Tests should pin the contract rather than the helpers. Run ServerRootPath, ServerDataPath and the test-server UpdateDataPath with the master address written with no slash, one and two, and expect identical output each time. Check that DataUrl has no trailing slash in those cases and that the scheme's double slash survives. For local paths, StreamingAssetPath() should equal ResPath on the first and second call, and running that on Windows is what makes it meaningful. A null master address should still give a lone slash from ServerRootPath without throwing.

@@ -3,8 +3,11 @@
  * hang off Unity's persistent data path. Server paths start from a download host picked by the
  * engine's address type, or from the engine's master address, and then append the Android build
  * target folder.
+ *
+ * Slashes: a folder or folder URL joined here ends with exactly one "/", so callers append a bare
+ * file name to it. DataUrl is a host, not a folder, and ends with none. The joins go through
+ * JoinFolder and AsFolder at the end of the class, which accept parts with or without slashes.
  */
-using System.IO;
 using UnityEngine;
 
 
@@ -15,8 +18,9 @@
     {
         get
         {
-            // Example: a persistent path of /data/app/files gives /data/app/files/SJ_RES/.
-            return AppPersistentDataPath + "SJ_RES/";
+            // Example: a persistent path of /data/app/files gives /data/app/files/SJ_RES/, and so
+            // does the same path written with a trailing slash.
+            return JoinFolder(AppPersistentDataPath, ResFolder);
         }
     }
 
@@ -24,12 +28,14 @@
     {
         get
         {
-            return AppPersistentDataPath + "download/";
+            // The zip name is appended to this directly, so the trailing slash matters.
+            return JoinFolder(AppPersistentDataPath, DownloadFolder);
         }
     }
 
     /// <summary>
     /// 热更数据URL
+    /// Never ends with a slash, whichever address type is active.
     /// </summary>
     public static string DataUrl
     {
@@ -47,7 +53,9 @@
                 case NetAddressType.Taptap:
                     return "https://download-overseas.example";
                 case NetAddressType.TestServer:
-                    return Engine.Instance.masterAddress;
+                    // The master address is set outside this class and may end with a slash, unlike
+                    // the fixed hosts here.
+                    return TrimEndSlash(Engine.Instance.masterAddress);
                 default:
                     return "https://download-main.example";
             }
@@ -64,12 +72,8 @@
 
     public static string StreamingAssetPath()
     {
-        // Appends a separator on the first call and stores the result, so later calls return the
-        // same string unchanged.
-        if (_StreamingAssetPath[_StreamingAssetPath.Length - 1] != Path.DirectorySeparatorChar)
-        {
-            _StreamingAssetPath += Path.DirectorySeparatorChar;
-        }
+        // Built from ResPath, which already ends with one "/". The platform separator is left out
+        // on purpose: on Windows it is a backslash and would follow that slash.
         return _StreamingAssetPath;
     }
 
@@ -85,6 +89,7 @@
 
     /// <summary>
     /// 服务器资源URL路径
+    /// Ends with one slash, so a request name can be appended directly.
     /// </summary>
     public static string ServerRootPath
     {
@@ -92,7 +97,8 @@
         {
             // Engine.Instance may still be null early in startup, in which case a fixed fallback
             // address is used.
-            return (Engine.Instance != null ? Engine.Instance.masterAddress : "http://192.168.99.202:8080") + "/";
+            string address = Engine.Instance != null ? Engine.Instance.masterAddress : "http://192.168.99.202:8080";
+            return AsFolder(address);
         }
     }
 
@@ -103,7 +109,8 @@
     {
         get
         {
-            return ServerRootPath + "/" + buildTargetPath;
+            // ServerRootPath brings its own trailing slash; JoinFolder does not double it.
+            return JoinFolder(ServerRootPath, buildTargetPath);
         }
     }
 
@@ -111,7 +118,8 @@
     {
         get
         {
-            return DataUrl + "/" + buildTargetPath;
+            // DataUrl has no trailing slash; JoinFolder puts in the one that is needed.
+            return JoinFolder(DataUrl, buildTargetPath);
         }
     }
 
@@ -136,11 +144,12 @@
 
     /// <summary>
     /// Declared before _StreamingAssetPath because static initializers run in text order, and
-    /// ResPath reads this field.
-    /// </summary>
-    public static readonly string AppPersistentDataPath = Application.persistentDataPath + "/";
-
-    private static string _StreamingAssetPath = ResPath;
+    /// ResPath reads this field. The helpers called on the way may use constants only, since any
+    /// static field further down is not set yet.
+    /// </summary>
+    public static readonly string AppPersistentDataPath = AsFolder(Application.persistentDataPath);
+
+    private static readonly string _StreamingAssetPath = ResPath;
 
     /// <summary>
     /// Fixed to Android; every server path and temp path built here uses these two values.
@@ -148,4 +157,45 @@
     public static readonly string buildTargetPath = "Android/";
 
     public static readonly string buildTarget = "Android";
+
+    /// <summary>
+    /// Separator for local folders and URLs alike. Must stay a constant, because the static
+    /// initializers above already depend on it.
+    /// </summary>
+    private const char Slash = '/';
+
+    private const string ResFolder = "SJ_RES";
+
+    private const string DownloadFolder = "download";
+
+    /// <summary>
+    /// Puts a folder below a root path or root URL. Slashes at the end of the root and at either
+    /// end of the folder make no difference; the result ends with exactly one.
+    /// </summary>
+    private static string JoinFolder(string root, string folder)
+    {
+        // Slashes inside the parts are kept, so the "//" after a URL scheme survives.
+        return AsFolder(root) + folder.Trim(Slash) + Slash;
+    }
+
+    /// <summary>
+    /// Returns the path or URL with exactly one trailing slash.
+    /// </summary>
+    private static string AsFolder(string path)
+    {
+        return TrimEndSlash(path) + Slash;
+    }
+
+    /// <summary>
+    /// Returns the path or URL without trailing slashes. Null stays null.
+    /// </summary>
+    private static string TrimEndSlash(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        // Backslashes are left alone: on Android they are ordinary file name characters.
+        return path.TrimEnd(Slash);
+    }
 }
